Reading a settings file, through either a full load or an import into an open layout, shows the group-selection dialog in four places: old and address formats, for both load and import. Each place repeats the same steps by hand. It builds the list of stored group names, creates the dialog with the "load parameters" title and the module name, copies the file's comment in, and shows it. Any change to how that dialog is set up has to be made four times and can drift. Please keep one shared setup with behaviour exactly as it is today.

All four read paths in this class end the same way once the file is deserialized and a target layout is known. This holds for the old tag-path format and the address format, under LoadConfig and under ImportToConfiguration. Each one declares a DialogSavingGroupsViewModel variable set to null, builds a List<ISavingGroupInfo> with one XmlSavingGroupInfo per name in deserializedSavingObject.GroupNames, and constructs the view model with that list. It passes a callback, a title made of Resources.XmlConfigurationsStorage_LoadParameters, a space and the module name, and true. It then assigns deserializedSavingObject.Comment to the dialog and passes it to Locator.VisualController.ShowDialog. Only the callback body and the module name differ between the four copies.

The copies already differ in small ways that have nothing to do with behaviour. Only the first one explains why the variable is declared before it is assigned. Only the first one explains that the dialog offers the file's group names rather than the layout's groups. Only the first one comments the Comment assignment. This is how duplicated setup drifts. A future change to the dialog, such as a different flag or a different title, would have to be found and repeated four times, and a missed copy would make import and load behave differently for the same file.

I want one private method that owns this setup. It takes the deserialized ISavingContainer, the module name for the title, and an Action<DialogSavingGroupsViewModel> that applies the user's choice. ISavingContainer is the right parameter type because every copy only touches GroupNames and Comment, and both are already read through the ISavingContainer-typed deserializedSavingObject. The method builds the group list, creates the view model, sets the comment, and shows the dialog, in the same order as today.

The callback detail matters. Every copy ignores the sample argument the dialog passes and reads SelectedGroupInfos through the captured samplingSavingGroupsViewModel variable. I keep exactly that inside the shared method: the lambda handed to the view model calls applySelected with the captured instance, not with sample. The callers then receive the same object they read from today. I do not have to assume that sample and the dialog are the same instance, even though in the save path the handler's argument is typed as DialogSavingGroupsViewModel and is probably the dialog itself. This also keeps the existing timing. The variable is assigned right after construction and before ShowDialog, exactly as in the four copies.

This also lets the four callers keep their callback bodies untouched. Each call site now reads ShowLoadingGroupsDialog(deserializedSavingObject, <module name>, dialog => { ... }). Inside the body, the loop header changes from samplingSavingGroupsViewModel.SelectedGroupInfos to dialog.SelectedGroupInfos. The closing line shrinks to }); and the comment and ShowDialog lines move into the helper. The group lookup, the per-parameter matching, the error messages and the final loadedAction or importCompleted call all stay where they are and at the same indentation. The return after each dialog call also stays.

Module names must be passed carefully. In LoadConfig both branches pass foundConfig.ModuleInfo.Name. In the address branch, foundConfig has already been replaced by its FilterByFirmwareVersion result at that point whenever the layout lists firmware versions, as it was when the title was built before. In ImportToConfiguration both branches pass configuration.ModuleInfo.Name. The title string is built inside the helper from the same resource and the same separator, so its text is unchanged.

I considered a bigger consolidation and set it aside. The two address-format callbacks share the whole matching loop: last tag segment compared case-insensitively, NumberStyles.Integer address parse, clearing CurrentValue to null on a parse failure. But they differ in how failures are reported. LoadConfig shows an Error info message and uses a literal not-found text. ImportToConfiguration shows a Warning, writes to the NLog logger, and formats Resources.XmlConfigurationsStorage_ValueIsNotLoad. The two old-format callbacks also differ in matching, TagsPath against Tag, and in their messages. Unifying those would mean passing in matchers and reporters, which is a separate decision about error reporting. The dialog setup, by contrast, is character-for-character the same apart from the module name, so it is the safe piece to share now.

A further alternative is to return the configured view model and let each caller show it. That would keep ShowDialog visible at the call sites, but every caller would still repeat the Comment assignment and the show call. Showing the dialog inside the helper is what every caller does, so the helper does it too.

For example, take an address-format file whose model is Pump, whose GroupNames are Limits and Pid, and whose Comment is bench. Today LoadConfig's address branch builds two XmlSavingGroupInfo entries named Limits and Pid, titles the dialog with the load-parameters resource followed by " Pump", sets the comment to bench, and shows it. When the user confirms Limits only, the callback walks one selected group and then calls loadedAction with the filtered layout. With the shared method, the same two entries, the same title and the same comment reach the same ShowDialog call. Confirming Limits runs the unchanged body with dialog.SelectedGroupInfos holding that one group, so loadedAction receives the same layout with the same values applied.

A second case is an old-format file imported into a layout whose version is 0.0.0.1, with GroupNames holding a single name, Main. Before and after, the dialog lists Main, uses the configuration's module name in the title, and on confirmation assigns stored values by Tag, reports unknown tags as Error info messages, and calls importCompleted. Nothing about which parameters change or which messages appear depends on where the dialog was built.

The edge cases stay as before because they live outside the moved lines. Every early return still happens before any dialog is created: a null container, a model mismatch on import, an old file imported into a newer layout, or no matching layout in the provider. Load's per-file catch still wraps LoadConfig. Exceptions thrown while the helper builds or shows the dialog propagate exactly as they did from the inline code, because the helper adds no try block. An empty GroupNames list still produces an empty dialog rather than an early exit, as today.

The comments need care too. The explanation of the captured variable moves into the helper together with the variable and is reworded. It now says that the capture is how the dialog reaches applySelected. The note about offering the file's group names rather than the layout's groups stays at the first call site, where it describes the choice LoadConfig makes, and it gains half a sentence saying that the callback receives the dialog. The comment about the Comment being set before showing moves with that line. The address-matching comment in ImportToConfiguration still describes the unchanged loop, so it stays.

A test should replace Locator.VisualController with a recording fake that captures the view model given to ShowDialog. For each of the four paths it should check the group names offered, the Comment, and the title text. It should then invoke the dialog's callback with a chosen subset and check that the expected parameters changed and that loadedAction or importCompleted ran exactly once. It should also pin down the early-return cases: for a model mismatch on import, ShowDialog is never reached.

@@ -248,6 +248,29 @@
     }
 
     /// <summary>
+    /// Shows the groups dialog used when reading a file: it offers exactly the group names stored
+    /// in savingContainer, is titled with moduleName, starts with the comment saved in the file,
+    /// and hands the dialog with the user's choice to applySelected once it is confirmed.
+    /// </summary>
+    private static void ShowLoadingGroupsDialog(ISavingContainer savingContainer, string moduleName,
+                                                Action<DialogSavingGroupsViewModel> applySelected)
+    {
+      // It is declared before assignment so the callback lambda can pass the dialog, and with it
+      // its SelectedGroupInfos, to applySelected through the captured variable.
+      DialogSavingGroupsViewModel samplingSavingGroupsViewModel = null;
+
+      var groups = new List<ISavingGroupInfo>();
+      savingContainer.GroupNames.ForEach(x => groups.Add(new XmlSavingGroupInfo(x, null)));
+      samplingSavingGroupsViewModel = new DialogSavingGroupsViewModel(groups,
+        sample => applySelected(samplingSavingGroupsViewModel),
+        Resources.XmlConfigurationsStorage_LoadParameters + " " + moduleName, true);
+
+      // The dialog gets the comment saved in the file before it is shown.
+      samplingSavingGroupsViewModel.Comment = savingContainer.Comment;
+      Locator.VisualController.ShowDialog(samplingSavingGroupsViewModel);
+    }
+
+    /// <summary>
     /// Finds a layout in provider that matches the file's model, lets the user pick groups, writes
     /// the stored values into that layout's parameters and then passes the layout to loadedAction;
     /// a null container from deserialization ends the call without a further message.
@@ -278,17 +301,11 @@
 
         var allConfigParameters = foundConfig.ParametersGroup.GetAllParametersFromParameterGroup();
 
-        // It is declared before assignment so the callback lambda can read the dialog's
-        // SelectedGroupInfos through the captured variable.
-        DialogSavingGroupsViewModel samplingSavingGroupsViewModel = null;
-
-        var groups = new List<ISavingGroupInfo>();
         // The dialog offers exactly the group names stored in the file, not the groups of the
-        // layout.
-        deserializedSavingObject.GroupNames.ForEach(x => groups.Add(new XmlSavingGroupInfo(x, null)));
-        samplingSavingGroupsViewModel = new DialogSavingGroupsViewModel(groups, sample =>
-        {
-          foreach (var selectedGroup in samplingSavingGroupsViewModel.SelectedGroupInfos)
+        // layout, and the callback receives the dialog with the user's choice.
+        ShowLoadingGroupsDialog(deserializedSavingObject, foundConfig.ModuleInfo.Name, dialog =>
+        {
+          foreach (var selectedGroup in dialog.SelectedGroupInfos)
           {
             //ищем нашел нашу группу
             var loadedParameters = savingContainer.SavingGroups.Find(x => x.GroupName == selectedGroup.Name);
@@ -319,11 +336,7 @@
             }
           }
           loadedAction(foundConfig);
-        }, Resources.XmlConfigurationsStorage_LoadParameters + " " + foundConfig.ModuleInfo.Name, true);
-
-        // The dialog gets the comment saved in the file before it is shown.
-        samplingSavingGroupsViewModel.Comment = deserializedSavingObject.Comment;
-        Locator.VisualController.ShowDialog(samplingSavingGroupsViewModel);
+        });
         return;
       }
 
@@ -357,13 +370,9 @@
 
         var allConfigParameters = foundConfig.ParametersGroup.GetAllParametersFromParameterGroup();
 
-        DialogSavingGroupsViewModel samplingSavingGroupsViewModel = null;
-
-        var groups = new List<ISavingGroupInfo>();
-        deserializedSavingObject.GroupNames.ForEach(x => groups.Add(new XmlSavingGroupInfo(x, null)));
-        samplingSavingGroupsViewModel = new DialogSavingGroupsViewModel(groups, sample =>
-        {
-          foreach (var selectedGroup in samplingSavingGroupsViewModel.SelectedGroupInfos)
+        ShowLoadingGroupsDialog(deserializedSavingObject, foundConfig.ModuleInfo.Name, dialog =>
+        {
+          foreach (var selectedGroup in dialog.SelectedGroupInfos)
           {
             //ищем нашел нашу группу, получаем список параметров
             var loadedParameters = savingContainerForAddress.SavingGroups.Find(x => x.GroupName == selectedGroup.Name);
@@ -422,10 +431,7 @@
             }
           }
           loadedAction(foundConfig);
-        }, Resources.XmlConfigurationsStorage_LoadParameters + " " + foundConfig.ModuleInfo.Name, true);
-
-        samplingSavingGroupsViewModel.Comment = deserializedSavingObject.Comment;
-        Locator.VisualController.ShowDialog(samplingSavingGroupsViewModel);
+        });
         return;
       }
     }
@@ -552,13 +558,9 @@
         }
         var allConfigParameters = configuration.ParametersGroup.GetAllParametersFromParameterGroup();
 
-        DialogSavingGroupsViewModel samplingSavingGroupsViewModel = null;
-
-        var groups = new List<ISavingGroupInfo>();
-        deserializedSavingObject.GroupNames.ForEach(x => groups.Add(new XmlSavingGroupInfo(x, null)));
-        samplingSavingGroupsViewModel = new DialogSavingGroupsViewModel(groups, sample =>
-        {
-          foreach (var selectedGroup in samplingSavingGroupsViewModel.SelectedGroupInfos)
+        ShowLoadingGroupsDialog(deserializedSavingObject, configuration.ModuleInfo.Name, dialog =>
+        {
+          foreach (var selectedGroup in dialog.SelectedGroupInfos)
           {
             //ищем нашел нашу группу
             var loadedParameters = savingContainer.SavingGroups.Find(x => x.GroupName == selectedGroup.Name);
@@ -587,10 +589,7 @@
             }
           }
           importCompleted();
-        }, Resources.XmlConfigurationsStorage_LoadParameters + " " + configuration.ModuleInfo.Name, true);
-
-        samplingSavingGroupsViewModel.Comment = deserializedSavingObject.Comment;
-        Locator.VisualController.ShowDialog(samplingSavingGroupsViewModel);
+        });
         return;
       }
 
@@ -601,13 +600,9 @@
         // compared case-insensitively plus the parsed register address, first match only.
         var parameters = configuration.ParametersGroup.GetAllParametersFromParameterGroup();
 
-        DialogSavingGroupsViewModel samplingSavingGroupsViewModel = null;
-
-        var groups = new List<ISavingGroupInfo>();
-        deserializedSavingObject.GroupNames.ForEach(x => groups.Add(new XmlSavingGroupInfo(x, null)));
-        samplingSavingGroupsViewModel = new DialogSavingGroupsViewModel(groups, sample =>
-        {
-          foreach (var selectedGroup in samplingSavingGroupsViewModel.SelectedGroupInfos)
+        ShowLoadingGroupsDialog(deserializedSavingObject, configuration.ModuleInfo.Name, dialog =>
+        {
+          foreach (var selectedGroup in dialog.SelectedGroupInfos)
           {
             //ищем нашу группу
             var loadedParameters = savingContainerForAddress.SavingGroups.Find(x => x.GroupName == selectedGroup.Name);
@@ -657,10 +652,7 @@
             }
           }
           importCompleted();
-        }, Resources.XmlConfigurationsStorage_LoadParameters + " " + configuration.ModuleInfo.Name, true);
-
-        samplingSavingGroupsViewModel.Comment = deserializedSavingObject.Comment;
-        Locator.VisualController.ShowDialog(samplingSavingGroupsViewModel);
+        });
         return;
       }
     }
